When a call into the map page fails, the cause is lost. A failure that the page reset cures leaves no sign, and one that it does not cure shows only a general load error. Messages that the page's own script sends to the control are discarded too. Support needs both in the application's diagnostic output, without users' place details from the calls and with no change for users.

Both failure paths around InvokeScript use a bare catch, so the exception is gone before anyone can look at it. The outer one goes straight to ResetPage and a second attempt. If that works, nobody learns that the first call failed, although a map that keeps resetting itself is worth knowing about. If it fails too, the message box blames loading the place, which says nothing about whether the reset or the script call broke. On the other side, jsLog receives text from the page and has an empty body, so the page's own account of a problem disappears as well.

I want to record the exceptions where they are caught and leave the recovery as it is: one reset, one retry, then the same message box. Putting the exception text into the message box would be simpler, but it would show users technical detail and still miss failures that the retry cures. The standard Trace class suits this better, because a listener can be attached without touching this control. A cured failure is a warning and a final one is an error, so the two can be filtered apart. The last wording has to hold when ResetPage itself throws, so it says that the reset did not recover the call, not that the script failed twice.

The arguments need care. They can carry place names and other family details, so I write the script name and the number of arguments but never their values. The array may be null, which counts as zero. The exception is written in full, since its stack trace tells a failed reset from a failed call. Text from the page goes in as a format argument, so braces in a script message cannot break the formatting. An empty or null message still means that the page tried to report something, so it gets a placeholder. Tracing touches no controls, so jsLog needs no move to the UI thread.

Take script "Find" with two arguments, where the first attempt throws an InvalidOperationException and the second succeeds. At present nothing is recorded. Afterwards there is one warning that names 'Find', gives 2 arguments and includes the exception. If the second attempt throws as well, an error follows the warning and the message box appears as before. For jsLog, "marker is undefined" vanishes today and then becomes "Map page: marker is undefined"; a null gives "Map page: (no message)".

A test with a trace listener attached should pin down those cases: one warning for a cured failure, a warning and then an error for a lasting one, and no argument values in the text the control composes. It should also pass a message containing braces to jsLog. The place controller creates this view with its parameterless constructor and through the work item, and neither is affected. It remains to be checked that release builds define the TRACE symbol, because without it these calls are compiled out.

@@ -207,18 +207,21 @@
                     }
                     InvokeScript(script, args);
                 }
-                catch
+                catch ( Exception ex )
                 {
                     // A failed call is retried once after the presenter resets the page. If the
                     // retry also fails, the user sees a load error message and no exception leaves
-                    // this method.
+                    // this method. Both failures are traced, so a call that the retry saves still
+                    // leaves a record.
+                    TraceScriptFailure(script, args, false, ex);
                     try
                     {
                         _presenter.ResetPage();
                         InvokeScript(script, args);
                     }
-                    catch
+                    catch ( Exception retryEx )
                     {
+                        TraceScriptFailure(script, args, true, retryEx);
                         MessageBox.Show(GlobalStrings.AnErrorHasOccuredWhileTryingToLoadTheSelectedPlacePleaseCheckYourInternetConnectionAndTryAgain, GlobalStrings.ErrorLoadingPlace);
                     }
                 }
@@ -284,10 +287,31 @@
         }
 
         /// <summary>
-        /// Log messages from page script arrive here and are dropped.
+        /// Log messages from page script arrive here and go to the trace output.
         /// </summary>
         public void jsLog(string message)
         {
+            System.Diagnostics.Trace.TraceInformation("Map page: {0}",
+                string.IsNullOrEmpty(message) ? "(no message)" : message);
+        }
+
+        /// <summary>
+        /// Traces a failed call into the map page. Only the number of arguments is written, because
+        /// their values can hold the user's place details.
+        /// </summary>
+        private static void TraceScriptFailure(string script, object[] args, bool isRetry, Exception ex)
+        {
+            int argCount = args == null ? 0 : args.Length;
+            if ( isRetry )
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Map script '{0}' with {1} argument(s) was not recovered by a page reset: {2}", script, argCount, ex);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Map script '{0}' with {1} argument(s) failed, resetting the page: {2}", script, argCount, ex);
+            }
         }
 
         public void DisableFindPOI()
